The tab strip at the top of the DLL repair page works only with the mouse. It cannot take keyboard focus, and no key switches tabs. Keyboard users should be able to Tab to the strip and move between tabs with the arrow keys, Home and End.

TabStrip derives from Control and sets only the UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer styles. The only input paths are the mouse overrides: OnMouseMove, OnMouseLeave and OnMouseClick, which goes through IndexAt. Because the control never becomes focusable, the Tab key skips it. Without focus it receives no key events. A user without a mouse cannot reach the "按名查找" or "扫描缺失" tabs.

I want to reuse the SelectedIndex setter instead of writing new selection logic. It already clamps into range, returns early when the value does not change, invalidates, and raises SelectedIndexChanged, which DllRepairPage uses to call SwitchTab. A key handler can therefore assign _selected - 1, _selected + 1, 0 or _items.Length - 1 and let the setter handle the bounds. For example, with three items and index 2 selected, Right passes 3, which clamps back to 2, so no event fires. With index 0 selected, Left passes -1, which clamps to 0, and again nothing happens. With index 1 selected, Right moves to 2 and fires the event once. Today every one of these key presses does nothing. I clamp at the ends rather than wrap around, because that matches how the setter already behaves.

To make this work, the control needs ControlStyles.Selectable and TabStop = true so it can take focus. It also needs IsInputKey to return true for Left and Right, because otherwise the form treats the arrow keys as focus-navigation keys and they never reach OnKeyDown. Home and End are ordinary keys and need no special handling. With an empty Items array, End passes -1 and the setter turns that into 0, so nothing breaks. One effect callers will notice is that the strip now has a stop in the Tab order of its parent page. The doc comment on SelectedIndexChanged lists how a change can happen, so I will add the keyboard to that list.

A test should set three items, give the strip focus, and send Right, Right, Right. The index should end at 2, and SelectedIndexChanged should have fired exactly twice. Sending Home should return the index to 0.

@@ -508,8 +508,8 @@
     public class TabStrip : Control
     {
         /// <summary>
-        /// Raised only when SelectedIndex actually changes to a different value, whether by code or
-        /// by a click.
+        /// Raised only when SelectedIndex actually changes to a different value, whether by code,
+        /// by a click or by the arrow/Home/End keys.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
         private string[] _items = new string[0];
@@ -522,6 +522,9 @@
         public TabStrip()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable lets the strip take focus so the keyboard can switch tabs.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Height = 38;
             Font = Theme.Font(9.5f);
             Cursor = Cursors.Hand;
@@ -592,6 +595,24 @@
             // Clicks that land in a gap are ignored and leave the selection unchanged.
             if (i >= 0) SelectedIndex = i;
             base.OnMouseClick(e);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to another control and never reach OnKeyDown.
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Left/Right step one tab, Home/End jump to the ends; the SelectedIndex setter clamps at both ends.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: SelectedIndex = _selected - 1; e.Handled = true; break;
+                case Keys.Right: SelectedIndex = _selected + 1; e.Handled = true; break;
+                case Keys.Home: SelectedIndex = 0; e.Handled = true; break;
+                case Keys.End: SelectedIndex = _items.Length - 1; e.Handled = true; break;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
